When a view model for a newly added timeline item cannot be built, the error that reaches the caller is whatever the failing constructor or setter threw, with nothing to say which item was being added. With many items on a timeline, that makes a failed add hard to trace.

All four create methods should fail with an InvalidOperationException that says which kind of view model was being built, identifies the item and gives the values it was built from. The original error should stay available as the inner exception. Successful calls, and calls with null event args, should behave as they do now.

The factory has four public create methods, for group, stitched media, plain media and transition view models. Each one goes from its signature straight into building the object, and nothing there deals with a failure. If a constructor or property setter throws, its exception leaves the factory untouched. The stack trace shows the create method, but the item itself is lost, even though the method holds its id and the other values at that moment.

The transition method shows this most plainly. It is one expression that calls the constructor and then sets TransitionId and DisplayName from the arguments. Take an item whose MediaId prints as 42 and whose DisplayName is Fade, and suppose the constructor throws an ArgumentException. Today the caller gets that ArgumentException, and neither 42 nor Fade appears unless the constructor happened to mention them. I want the caller to get an InvalidOperationException reading "Could not create the transition view model for item 42 (name 'Fade').", with the ArgumentException as its inner exception.

The factory is the right place for this. The constructors below it receive dozens of services and know little about why they are being called, while the code above would have to repeat the same description at every call. Here the event arguments, the parent mixer id and the callout number are all in hand, so the message can be assembled once per kind of item.

The useful details differ by kind, so I don't want one fixed text. A group reports type, track and mixer. Stitched media adds the stream tag and the online flag, and plain media adds the callout number on top of those, since only that method takes one. A transition has no track, mixer or type set on it, so quoting them would mislead, and its display name is the helpful value. For a plain item that prints as 17, the text would be "Could not create the plain media view model for item 17 (type Callout, track 3, mixer 5, stream 9, online True, callout 2)."

For the shape, I keep each public signature exactly as it is and let it call a private method that does the building, with the try and catch in the public one. The alternative is to put the try block around the existing bodies, which would re-indent very long positional constructor calls whose argument order is easy to disturb. Moving the boundary outwards leaves those argument lists alone and also covers the property assignments that follow construction, so a throwing setter is described just as a throwing constructor is.

I also consider keeping the original exception type and attaching the item's values to its Data dictionary. That would be gentler on any caller that catches a specific type, but Data is easily dropped when an error is shown or written out, and then the message is as silent as before. Wrapping puts the item in the text people actually read. The cost is a visible change: code that catches, say, ArgumentException around a create call would have to look at the inner exception instead. Callers probably don't do that, but it should be checked before this goes in.

Null event arguments need care. In the transition method they end in a NullReferenceException, since args.MediaId is read there. If the catch block tried to describe a null item, it would fail itself and hide the first error. I therefore put a filter on the catch so that it applies only when args is not null. With null arguments the original exception passes through as it does today, which is fair because there is no item to name.

The message relies on the ids printing something readable. ObjectId probably has a sensible text form, but that is worth confirming, because otherwise the message would show only a type name. Reading the argument properties a second time inside the catch should be harmless, as they look like simple values carried by the event. I leave the file name out of the text on purpose: the id already identifies the item, and a user's file name has no need to travel in an error.

The successful path hardly changes. Each public method returns exactly what its private counterpart returns, and the only extra work is one more call, because the detail strings are put together inside the catch and cost nothing otherwise. The header comment describes what the factory returns, so it should also say what happens when building fails.

A test should force a failure in each of the four methods, for instance with a substitute service that throws when a view model uses it. It should check for InvalidOperationException, for the item id and kind in the message, and that the inner exception is the very instance thrown. One more case should pass null args to CreateTransitionViewModel and expect the NullReferenceException to come through unwrapped. A plain media case with a distinctive callout number would confirm that the caller's own value reaches the text.

@@ -6,7 +6,9 @@
  * placeholder properties model carrying the event's note, a MediaReplacer over the timeline, and a
  * cursor and a media path segment editor, each wrapped in its own PathEditSegmentCoordinator.
  * Track, mixer and type values are copied from the arguments onto the view model after
- * construction, and the finished object is returned.
+ * construction, and the finished object is returned. If building fails, the create method throws
+ * an InvalidOperationException that identifies the item and keeps the original error as its inner
+ * exception.
  */
 using System;
 using InteropDependencies;
@@ -230,6 +232,18 @@
     /// </summary>
     public GroupViewModel CreateGroupViewModel(MediaAddedToTrackEventArgs args, IProjectPropertiesProvider projectPropertiesProvider, IMediaHost mediaHostViewModel, ObjectId parentMixerId)
     {
+        try
+        {
+            return BuildGroupViewModel(args, projectPropertiesProvider, mediaHostViewModel, parentMixerId);
+        }
+        catch (Exception ex) when (args != null)
+        {
+            throw CreationFailed("group", args, $"type {args.MediaType}, track {args.TrackId}, mixer {parentMixerId}", ex);
+        }
+    }
+
+    private GroupViewModel BuildGroupViewModel(MediaAddedToTrackEventArgs args, IProjectPropertiesProvider projectPropertiesProvider, IMediaHost mediaHostViewModel, ObjectId parentMixerId)
+    {
         // Each view model gets its own new placeholder model instance; only Note is taken from
         // args.
         PlaceholderMediaPropertiesViewModel placeholderMediaModel = new()
@@ -266,6 +280,18 @@
     /// </summary>
     public StitchedMediaViewModel CreateStitchedMediaViewModel(MediaAddedToTrackEventArgs args, IProjectPropertiesProvider projectPropertiesProvider, IMediaHost mediaHostViewModel, ObjectId parentMixerId)
     {
+        try
+        {
+            return BuildStitchedMediaViewModel(args, projectPropertiesProvider, mediaHostViewModel, parentMixerId);
+        }
+        catch (Exception ex) when (args != null)
+        {
+            throw CreationFailed("stitched media", args, $"type {args.MediaType}, track {args.TrackId}, mixer {parentMixerId}, stream {args.StreamTag}, online {args.IsOnline}", ex);
+        }
+    }
+
+    private StitchedMediaViewModel BuildStitchedMediaViewModel(MediaAddedToTrackEventArgs args, IProjectPropertiesProvider projectPropertiesProvider, IMediaHost mediaHostViewModel, ObjectId parentMixerId)
+    {
         PlaceholderMediaPropertiesViewModel placeholderMediaModel = new()
         {
             Note = args.Note
@@ -297,6 +323,18 @@
     /// and omits the bridge launcher.
     /// </summary>
     public WPFTimeline.ViewModel.MediaViewModel.MediaViewModel CreateMediaViewModel(MediaAddedToTrackEventArgs args, IProjectPropertiesProvider projectPropertiesProvider, IMediaHost mediaHostViewModel, ObjectId parentMixerId, long calloutNumber)
+    {
+        try
+        {
+            return BuildMediaViewModel(args, projectPropertiesProvider, mediaHostViewModel, parentMixerId, calloutNumber);
+        }
+        catch (Exception ex) when (args != null)
+        {
+            throw CreationFailed("plain media", args, $"type {args.MediaType}, track {args.TrackId}, mixer {parentMixerId}, stream {args.StreamTag}, online {args.IsOnline}, callout {calloutNumber}", ex);
+        }
+    }
+
+    private WPFTimeline.ViewModel.MediaViewModel.MediaViewModel BuildMediaViewModel(MediaAddedToTrackEventArgs args, IProjectPropertiesProvider projectPropertiesProvider, IMediaHost mediaHostViewModel, ObjectId parentMixerId, long calloutNumber)
     {
         PlaceholderMediaPropertiesViewModel placeholderMediaModel = new()
         {
@@ -331,7 +369,27 @@
     /// and DisplayName from args.DisplayName after the constructor has run. No track, mixer or type
     /// values are set.
     /// </summary>
-    public TransitionViewModel CreateTransitionViewModel(MediaAddedToTrackEventArgs args) =>
+    public TransitionViewModel CreateTransitionViewModel(MediaAddedToTrackEventArgs args)
+    {
+        try
+        {
+            return BuildTransitionViewModel(args);
+        }
+        catch (Exception ex) when (args != null)
+        {
+            throw CreationFailed("transition", args, $"name '{args.DisplayName}'", ex);
+        }
+    }
+
+    /// <summary>
+    /// Describes the item whose view model could not be built and keeps the cause as the inner
+    /// exception. The create methods call it only when args is not null; with null args there is no
+    /// item to describe, so the original exception passes through.
+    /// </summary>
+    private static InvalidOperationException CreationFailed(string kind, MediaAddedToTrackEventArgs args, string details, Exception cause) =>
+        new($"Could not create the {kind} view model for item {args.MediaId} ({details}).", cause);
+
+    private TransitionViewModel BuildTransitionViewModel(MediaAddedToTrackEventArgs args) =>
         new(_pixelsPerFrameProvider, _dragState, _timelineCommandProvider, _mediaProvider, _mediaTimeCalculationService, _snaplineManager, _mediaManager, _projectRatesProvider)
         {
             TransitionId = args.MediaId,
